When a block takes a hit and shakes, the look of the shake depends on the game clock rather than on the hit. Some shakes begin with the block already jerked to a corner, and blocks struck at different moments wobble in lockstep. Each shake should start from rest at its own hit and look the same every time, and a further hit mid-shake should not make the block snap back to centre.

The wobble in Update takes both of its sine waves straight from Time.time. StartShake only sets _currentShakeAmplitude to its maximum, so it decides how far the renderer swings but not where in the swing it begins. That position is whatever the global clock happens to give. Because every block reads the same clock, two blocks that are shaking in the same frame are at the same point of the same waves, even if one was struck well after the other. They differ only in amplitude, so they move like one slab instead of two separately hit pieces.

The numbers show it. If Time.time * _shakeFrequency is 600 on the first drawn frame, the sines are about 0.04 for x and 0.26 for y, so the block barely moves. If the hit lands slightly later and the product is 601.2, they are about -0.92 and 1.00, and the block leaps almost to the full amplitude in one frame. With a phase counted from the hit, both cases draw the first frame at exactly zero. Once the phase reaches 1.2, both give about 0.93 and 0.97 of the remaining amplitude, whatever the game clock says.

I give each block a small elapsed counter that Update advances by Time.deltaTime beside the existing amplitude fade. I considered storing Time.time at the hit and subtracting it. That would work too, but the fade already runs on accumulated deltaTime, and keeping both on the same footing means they progress and stop together. The counter moves forward after the offset is drawn, just as the amplitude does, so the first frame really is the rest position. I keep the 1.1 ratio between the two waves, the fade and the snap to zero when the amplitude runs out, since the complaint is about where the motion starts and not about its strength or length.

A second hit during a shake needs care. If StartShake always zeroed the counter, the renderer would jump to the centre in the middle of a swing, which is a new glitch in place of the old one. So the counter resets only when the amplitude has already run out; otherwise the hit just refills the amplitude and the waves carry on. StartShake keeps its signature, and enemy attacks, which reach blocks through MonsterAttack, probably trigger it from there without needing any change. Two blocks hit in the same frame still move together in their own local axes, which seems right to me for a shared blow.

A test should pin down that the first Update after StartShake on a resting block leaves the renderer at zero, and that two blocks hit at different clock times follow the same path given equal frame steps. It should also check that calling StartShake mid-shake leaves the phase running, and that the renderer ends at zero once the amplitude is spent.

@@ -391,7 +391,15 @@
 
 		if (_renderer) {
 			if (_currentShakeAmplitude > 0) {
-				_renderer.transform.localPosition = new Vector3(Mathf.Sin(Time.time * _shakeFrequency), Mathf.Sin(1.1f * Time.time * _shakeFrequency), 0) * _currentShakeAmplitude;
+				// The phase counts from this block's own hit, not from the game clock, so every
+				// shake leaves the rest position the same way and blocks hit at different moments
+				// do not move in lockstep.
+				float shakePhase = _shakeElapsed * _shakeFrequency;
+				_renderer.transform.localPosition = new Vector3(
+					Mathf.Sin(shakePhase),
+					Mathf.Sin(1.1f * shakePhase),
+					0) * _currentShakeAmplitude;
+				_shakeElapsed += Time.deltaTime;
 				_currentShakeAmplitude -= _maxShakeAmplitude * Time.deltaTime / _shakeDuration;
 			} else {
 				_renderer.transform.localPosition = new Vector3();
@@ -1188,10 +1196,21 @@
 	}
 
 	/// <summary>
-	/// Restarts the shake at full amplitude; Update then fades it out.
+	/// Seconds the current shake has been running. Update advances it and derives the phase of
+	/// both sine waves from it.
+	/// </summary>
+	private float _shakeElapsed = 0.0f;
+
+	/// <summary>
+	/// Sets the shake to full amplitude; Update then fades it out. A resting block starts its
+	/// swing from the center. A block that is still shaking keeps its phase, so another hit
+	/// strengthens the motion without snapping the block back to the center.
 	/// </summary>
 	public void StartShake()
 	{
+		if (_currentShakeAmplitude <= 0) {
+			_shakeElapsed = 0.0f;
+		}
 		_currentShakeAmplitude = _maxShakeAmplitude;
 	}
 }
